If an organization's inactivity timeout is set to zero or a negative number, the inactivity sweep treats it as a real limit. Every user in that organization then loses their sessions on each run. An invalid setting should fall back to the normal default and be reported, instead of logging everyone out.

For each user with an organization, the sweep loads the first OrganizationSetting row and copies InactivityTimeoutMinutes into timeoutMinutes without checking it. The cutoff test keeps a user only when DateTime.UtcNow minus LastAccessAt is at most TimeSpan.FromMinutes(timeoutMinutes). A zero timeout therefore keeps only users whose last access is exactly now. A negative timeout keeps nobody, because the elapsed time is never below a negative span. Both cases come from bad data rather than intent, and the result is that the organization is mass-logged out every 30 minutes.

Example: LastAccessAt is 10:00 and the sweep runs at 10:05. With a setting of 0, five minutes is not <= 0, so all of the user's UserSession rows are deleted. With a setting of -10 the outcome is the same. With the fix, both values fall back to defaultTimeoutMinutes (30). Five minutes is within that, so the user is skipped. A valid setting such as 1 or 60 is still honoured exactly as before.

I handle this where the setting is read. Rejecting it at the cutoff comparison would hide the reason from the logs. Falling back to the default matches what already happens when no setting row exists, so users see the same behaviour as an organization that never configured a timeout. I also log a warning that names the organization, the bad value and the user. Without it, an administrator could not tell why the configured value is being ignored. The warning fires once per affected user per sweep. That is noisy, but it is bounded by the 30-minute interval, and a misconfiguration should be noisy. I avoid tracking which organizations have already been warned, because that would mean assuming the type of OrganizationId.

The doc comment on ProcessInactivityTimeouts and the inline comment about defaults both describe when the default applies, so both need to mention the new case. A test should give an organization a timeout of 0 and one of -5, with a user last seen a few minutes ago who holds a session. After one sweep the session must still exist. A positive timeout that has clearly expired must still remove sessions.

@@ -52,7 +52,8 @@
     /// Checks for users whose LastAccessAt exceeds the configured inactivity timeout
     /// and forces a logout by invalidating their sessions.
     /// The timeout is loaded from each user's organization settings (OrganizationSetting.InactivityTimeoutMinutes)
-    /// with a default of 30 minutes when no organization setting is found.
+    /// with a default of 30 minutes when no organization setting is found, or when the setting
+    /// holds zero or a negative value, which would otherwise end every session on each sweep.
     /// </summary>
     private async void ProcessInactivityTimeouts(object? state)
     {
@@ -85,12 +86,25 @@
                 if (user.OrganizationId.HasValue)
                 {
                     // The setting is looked up once per user. Users without an organization, or
-                    // whose organization has no setting row, keep the 30-minute default.
+                    // whose organization has no setting row, keep the 30-minute default. So do
+                    // users whose organization stores zero or a negative timeout: such a value
+                    // is a misconfiguration, and honouring it would end every session on each
+                    // sweep.
                     var orgSetting = await context.OrganizationSettings
                         .FirstOrDefaultAsync(s => s.OrganizationId == user.OrganizationId.Value);
                     if (orgSetting is not null)
                     {
-                        timeoutMinutes = orgSetting.InactivityTimeoutMinutes;
+                        if (orgSetting.InactivityTimeoutMinutes > 0)
+                        {
+                            timeoutMinutes = orgSetting.InactivityTimeoutMinutes;
+                        }
+                        else
+                        {
+                            _logger.LogWarning(
+                                "Organization {OrganizationId} has an invalid inactivity timeout of {TimeoutMinutes} minute(s); using the default of {DefaultMinutes} minutes for user {UserId}.",
+                                user.OrganizationId.Value, orgSetting.InactivityTimeoutMinutes,
+                                defaultTimeoutMinutes, user.Id);
+                        }
                     }
                 }
 
